The security ID fields in the setup property grid accept only bare hex digits of at most two characters. Anyone who types an ID byte the way it usually appears in code or in a datasheet gets the invalid-security-ID error box, and the old value stays. That includes a C-style "0x1F", an assembler-style "1Fh", or a value pasted with a stray space around it. The field should accept these common spellings and still store the normalised two-digit uppercase form. Genuinely malformed input, or values that do not fit a byte, must still be rejected as today.

Each ID_n setter runs the typed text through checkValue2 first. If that returns false, an error box has already been shown and the field keeps its old value. Otherwise the text goes through checkValue, which parses it as base-16 into a byte and returns it formatted with "X2". Both methods begin with the same gate: anything longer than two characters throws an ArgumentException inside the try. The catch then turns that into either the error box or a bare ArgumentException.

That length gate blocks the most natural ways of writing a hex byte. "0x1F" is four characters and "1Fh" is three, so both are refused before any parsing happens. A value copied with a leading or trailing space also goes over two characters. The byte value is perfectly valid in every one of these cases. The user just has to retype it without the decoration, and nothing in the error message says so. Security IDs are usually copied from a listing or a header file where such notation is normal, so this is a real friction point.

Dropping or raising the length limit would be the wrong fix. The limit is what rejects inputs like "00F" or "100", and the comment in checkValue says plainly that "00F" is meant to fail even though its value fits a byte. I want to keep that rule exactly. What changes is what the rule is applied to: the user's notation gets stripped first, and then the existing length and parse checks run unchanged on what remains.

So I add one small private static helper. It trims surrounding white space and then removes either a leading "0x"/"0X" or a trailing "h"/"H", matched case-insensitively with StringComparison.OrdinalIgnoreCase from System, which is already imported. It removes only one of the two. Neither "x" nor "h" is a hex digit, so no valid bare input can start with "0x" or end with "h", and stripping never changes the meaning of something that was already accepted. Because it is either-or, a mixed spelling like "0x1Fh" becomes "1Fh". That still fails the length check, which I think is right, since nobody writes that deliberately. Inner white space such as "1 F" is left alone and fails as before.

Both checkValue and checkValue2 have to call the helper, and in the same place: inside the try, before the length test. If only checkValue2 stripped, it would accept "0x1F", and then checkValue would throw an ArgumentException out of the setter instead of normalising it. The two methods are meant to agree, and their doc comment already says they make the same checks, so they must stay in step. Putting the call inside the try also keeps any surprise from the helper under the existing catch.

Null needs care. Today a null id reaches id.Length, throws a NullReferenceException, and checkValue2 catches it and shows the error box. The checkValue comment even says that in checkValue a null becomes a bare ArgumentException. The helper therefore returns null unchanged rather than treating it as empty. The NullReferenceException still comes from id.Length, and both catch blocks behave exactly as they do now, so that comment stays true. An empty string, or input that strips down to empty such as "0x" or "h", goes through the length check and then fails the parse. It is rejected the same way an empty string is rejected today.

Two examples. Today "0x1f" entered into ID_0 fails the length test in checkValue2, the error box appears and id_0 is unchanged. With the helper it is stripped to "1f", parses to 31, and checkValue returns "1F", which is stored. Likewise "0xA" is refused today but becomes "A" and is stored as "0A". "1FFh" strips to "1FF" and is still refused by the length check, and "0x100" strips to "100" and is refused the same way. Out-of-range values stay out.

Nothing else moves. The constructor fills the fields from bytes and never goes through checkValue. DataCheckID stores its strings as given, and I leave that alone. The callers that rebuild settingFile.Id with Convert.ToByte on DataCheckID, and the converter that builds from DisplayString, see the same two-digit uppercase strings as before, because the stored form is still checkValue's "X2" output. DisplayString and the comma format are untouched. The stored settings format therefore does not change.

Some comments have to follow the behaviour. The class header says the setters check with checkValue2 and normalise with checkValue, so it should also say that typed notation is accepted. The example comment in the ID_0 setter can show "0x1f" becoming "1F". The checkValue comment about "00F" should say the three-character limit applies after stripping. The checkValue2 summary should note that it strips the same way, since that agreement is now part of its contract.

A test should pin down that "0x1f", "0X1F", " 1F ", "1fh" and "1FH" all store "1F". It should check that "0x1Fh", "1 F", "0x100", "100h" and "00F" are still rejected with the old value kept, and that a null or empty value keeps the old value. It should also check that in checkValue a null still surfaces as a bare ArgumentException. Since checkValue2 shows a message box, the test probably has to drive checkValue directly or run where the box can be dismissed.

@@ -1,7 +1,9 @@
 /*
  * Holds seven security ID bytes as two-digit uppercase hex strings, each shown as its own
  * property. The byte-array constructor fills the fields. Each ID_n setter checks user input with
- * checkValue2 and then normalises it with checkValue. DisplayString joins the fields with commas
+ * checkValue2 and then normalises it with checkValue. Both first strip surrounding white space and
+ * either a "0x" prefix or an "h" suffix, so a byte may be typed as "1F", "0x1F" or "1Fh".
+ * DisplayString joins the fields with commas
  * in the form that SecurityIDConverter splits and parses back into a new instance. DataCheckID
  * reads or replaces all seven fields at once, without hex normalisation.
  */
@@ -90,8 +92,8 @@
 			set
 			{
 				// On bad input, checkValue2 shows a message box and returns false, so the old
-				// value stays. Accepted input goes through checkValue, so "a" is stored as "0A"
-				// and "ff" as "FF".
+				// value stays. Accepted input goes through checkValue, so "a" is stored as "0A",
+				// "ff" as "FF", and "0x1f" or "1fh" as "1F".
 				if(checkValue2(value))
 				{
 					this.id_0 = checkValue(value);
@@ -223,8 +225,11 @@
 
 			try
 			{
-				// Three or more characters are refused even if they would parse, so "00F" fails
-				// although its value fits a byte.
+				// Typed notation is stripped first, so "0x1F" and "1Fh" reach the length check as
+				// "1F". Three or more characters left after that are refused even if they would
+				// parse, so "00F" fails although its value fits a byte.
+				id = stripHexNotation(id);
+
 				if(id.Length > 2)
 				{
 					throw new ArgumentException();
@@ -250,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Makes the same length and parse checks as checkValue. Any failure shows the
+		/// Makes the same stripping, length and parse checks as checkValue. Any failure shows the
 		/// invalid-security-ID error box and returns false, so the setters keep the old value
 		/// instead of throwing.
 		/// </summary>
@@ -258,6 +263,8 @@
 		{
 			try
 			{
+				id = stripHexNotation(id);
+
 				if(id.Length > 2)
 				{
 					throw new ArgumentException();
@@ -273,6 +280,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the notation a user may type around a hex byte before it is checked.
+		/// Surrounding white space is trimmed, then either a leading "0x"/"0X" or a trailing
+		/// "h"/"H" is dropped, so " 0x1f " gives "1f" and "1FH" gives "1F". Only one of the two
+		/// is removed, so "0x1Fh" leaves "1Fh" and still fails the length check. A null id is
+		/// returned as null so that the callers fail on it as before.
+		/// </summary>
+		/// <param name="id">入力された16進数</param>
+		private static string stripHexNotation(string id)
+		{
+			if(id == null)
+			{
+				return null;
+			}
+
+			string result = id.Trim();
+
+			if(result.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				result = result.Substring(2);
+			}
+			else if(result.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+
+			return result;
 		}
 
 		/// <summary>byte配列から、設定用のクラスを作成します。</summary>
